The avatar clip cache tests only ever ask for one clip at a time, always for the same part, although the cache accepts a request that maps several parts to clips. So nothing checks that each part gets its own clip, or that clips fetched together are still held and released separately. A cache that mixed up parts, or unloaded every clip of a request when one was given back, could pass. Please cover a request for two clips where one is fully released and unloaded while the other stays loaded. Existing checks should stay as they are.

The helpers in this class shape every request the tests can make. Load takes a single clip name and wraps it in a dictionary with the one key anim_x01_chr, so whatever clip a test cares about, the cache sees a request with exactly one entry. The add method on the nested Cache has the same limit on the way in: it passes regist an array with one id and an array with one DisposableAsset. Yet both loadAnimations and regist take collections, so the calls themselves allow several clips at once, and that is the form an avatar made of several animated parts would probably use.

The gap matters because holding is meant to be per clip. The class comment says a clip stays loaded while anyone holds it and waits in the second cache once nobody does. With a single clip in every request, a cache that counted holds per request, or let go of everything that was fetched together, would behave just like a correct one. The same goes for the mapping from part to clip: with one key and one value there is nothing to swap.

I want a test that makes one request for two parts and then lets the two clips go different ways. The chr clip is given back by both of its holders, the registration and the request, and release2ndCache is called. The arm clip is never given back. After that a fresh clip is registered under the chr name and the same request is made again. The chr part must now yield the fresh clip and the arm part the one from the start. Registering a replacement is how I can see the unload from outside: if the old chr clip were still around, it would most likely be the one returned.

In values, Load with "anim_y01_001_arm_001" today sends the single pair anim_x01_chr to anim_y01_001_arm_001, and the result can be checked only under anim_x01_chr. With the wider helper the test sends anim_x01_chr to anim_x01_001_chr_001 and anim_y01_arm to anim_y01_001_arm_001 in one dictionary. The first request should give chr and arm under their own keys. After two releases of anim_x01_001_chr_001, the call to release2ndCache and the new registration, the second request should give reloaded under anim_x01_chr and still arm under anim_y01_arm.

For the helpers I prefer overloads to changed signatures. The one-name Load keeps its meaning and builds the same one-entry dictionary, then hands it to a version that accepts the whole mapping, so the checks that use it send the same request as before. The alternative of an optional part argument would let a test pick the key, but still only one per request, which misses the point. On the Cache, an add that takes any number of clips registers them in one regist call, each under its own name. Calling the existing add twice would also work, but it would never exercise regist with more than one asset. Building the two arrays from the clips needs System.Linq, and ToArray keeps the argument types the same as those regist receives now.

Two things rest on the cache itself. Load returns whatever Subscribe has delivered by the time it returns, so a request for two cached clips has to complete synchronously, as the one-clip request evidently does. That is probably so, since both clips are registered beforehand and nothing has to be fetched. The test also relies on registration counting as one hold per clip, which is why the chr clip is released twice.

I leave out a request that names the same clip for two parts. Whether that counts as one hold or two is not something these tests settle, and pinning a guess would be worse than leaving it open. The check at the end of the held-clip test stays untouched, and the new case follows it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Common.Avatar;
 using UniRx;
 using UnityEngine;
@@ -17,12 +18,23 @@
             {
                 regist(new[] { id }, new[] { new DisposableAsset<AnimationClip>(id, clip) }, SecondCacheType.Clip);
             }
+
+            // Several clips registered together, each under its own name.
+            public void add(params AnimationClip[] clips)
+            {
+                regist(clips.Select(c => c.name).ToArray(), clips.Select(c => new DisposableAsset<AnimationClip>(c.name, c)).ToArray(), SecondCacheType.Clip);
+            }
         }
 
         static Dictionary<string, AnimationClip> Load(AvatarAssetsCache cache, string clipName)
         {
+            return Load(cache, new Dictionary<string, string> { { "anim_x01_chr", clipName } });
+        }
+
+        static Dictionary<string, AnimationClip> Load(AvatarAssetsCache cache, Dictionary<string, string> clipNames)
+        {
             Dictionary<string, AnimationClip> result = null;
-            cache.loadAnimations(new Dictionary<string, string> { { "anim_x01_chr", clipName } }).Subscribe(r => result = r);
+            cache.loadAnimations(clipNames).Subscribe(r => result = r);
             return result;
         }
 
@@ -62,5 +74,32 @@
             cache.release2ndCache();
             Assert.Same(clip, Load(cache, clip.name)["anim_x01_chr"]);
         }
+
+        [Fact]
+        public void ClipsOfOneRequestAreHeldAndReleasedSeparately()
+        {
+            var cache = new Cache();
+            var chr = new AnimationClip { name = "anim_x01_001_chr_001" };
+            var arm = new AnimationClip { name = "anim_y01_001_arm_001" };
+            var request = new Dictionary<string, string> { { "anim_x01_chr", chr.name }, { "anim_y01_arm", arm.name } };
+            cache.add(chr, arm);
+
+            // Each part gets its own clip.
+            var loaded = Load(cache, request);
+            Assert.Same(chr, loaded["anim_x01_chr"]);
+            Assert.Same(arm, loaded["anim_y01_arm"]);
+
+            // Both holders give the chr clip back, the arm clip stays held.
+            cache.release(chr.name);
+            cache.release(chr.name);
+            cache.release2ndCache();
+
+            // Only the chr clip was unloaded: the new one takes its place, the arm clip is still the same.
+            var reloaded = new AnimationClip { name = chr.name };
+            cache.add(reloaded);
+            loaded = Load(cache, request);
+            Assert.Same(reloaded, loaded["anim_x01_chr"]);
+            Assert.Same(arm, loaded["anim_y01_arm"]);
+        }
     }
 }
